The placeholders allowed in the pattern settings depend on which setting they are typed into. The entity manager description understands only "<TrnDescription>", so a plural text is impossible there. The general tab label understands nothing and shows the placeholder literally. The general component name understands "<TrnName>" but leaves "<MainTrnName>" in the object name, though the sub work-with and parallel names accept both.

Both description settings should accept "<TrnDescription>" and a new "<TrnPluralDescription>", and all three object-name settings should accept "<MainTrnName>" and "<TrnName>". Settings that use none of the newly accepted placeholders must give the same defaults as today.

The defaults in question all come from a text in the settings that is turned into a description or an object name. Each resolver does its own substitution inline, so the set of placeholders a setting understands is whatever that one line replaces. That is the cause of the inconsistency: nothing ties the five settings together, and each has ended up with its own small vocabulary.

The entity manager description has a single Replace, for "<TrnDescription>", fed with the description of the instance's parent. Someone who wants a plural title has no way to ask for it. With a parent described as Invoice, the template "<TrnDescription> manager" gives "Invoice manager", while "<TrnPluralDescription> manager" comes out exactly as typed, angle brackets included.

The general component description is plainer still. It assigns the GeneralTab label straight to the value with no substitution, so a label such as "<TrnDescription> data" appears as those literal characters. A fixed word is fine for many knowledge bases, but the resolver already has the pattern instance in hand, so using the transaction's description there is a natural option to offer.

The object names show the same gap in another form. The sub work-with and parallel resolvers replace "<MainTrnName>" and then "<TrnName>". The general resolver replaces only "<TrnName>". A user who copies the habit from the other two and writes "<MainTrnName>General" gets that literal text as the default object name, which is unlikely to be usable as a name at all.

I want one place that knows the placeholders, with the resolvers handing it a template and the values. The alternative is to append another Replace call to each line that lacks one. That is shorter, but it keeps the arrangement that let the vocabularies drift apart, and the next placeholder would again reach some settings and not others. Two small functions, one for descriptions and one for object names, fit the split that already exists between the two kinds of setting.

I keep descriptions and object names separate on purpose. A description can contain spaces and punctuation that do not belong in an object name, so offering "<TrnDescription>" in a name template would invite broken defaults. Likewise the 9.0 prefix removal concerns names only. It therefore moves into the object-name function, where it still depends on Use90TransactionPrefixCompatibility and still applies to both names before they are put into the template.

For the general component there is only one transaction involved, so I pass its name for both placeholders. "<TrnName>General" with a transaction called Invoice gives "InvoiceGeneral" now and afterwards, provided prefix removal is off or leaves that name alone. "<MainTrnName>General" gives the raw template today and "InvoiceGeneral" under the new lines. The early return that precedes the substitution is not touched.

The sub work-with and parallel results should not move at all. Both turn a missing name into an empty string before the substitution, and both replace "<MainTrnName>" first and "<TrnName>" second. The shared function receives the same two strings and keeps that order. For example, "<MainTrnName><TrnName>WW" with Invoice and InvoiceLine still produces "InvoiceInvoiceLineWW" when the prefix setting is off. The order is not delicate, because neither placeholder is contained in the other.

For the plural form I rely on the model's GetPluralDescription, which is probably what users already see in work-with titles, so the wording matches the rest of the pattern. If it turns Invoice into Invoices, "<TrnPluralDescription> manager" becomes "Invoices manager". I pass an empty string when the parent has no description, so the pluralizer is never handed null. I call it only when the template actually contains the placeholder, so settings that do not use it do no extra work and run no extra risk.

In the description function the plural placeholder goes first and the singular one second. The two texts differ right after "<Trn", so neither replacement can damage the other. A template without the plural placeholder goes through the same singular substitution as before, with the same parent description, and a null description still simply removes the placeholder, since string.Replace treats a null replacement that way.

A missing general label needs care. Today a null GeneralTab flows into value, and the method reports that it has no default because value is null. Passing null into the shared function would throw instead, so the general resolver checks for null first and keeps value null. I do not put that check in the shared function, because a missing entity manager template throws today and quietly turning that into "no default" is a separate decision. A label with no placeholder comes back untouched, without the parent being read.

The one visible change for existing settings is that text which used to pass through literally is now replaced: "<TrnPluralDescription>" in the entity manager description, either description placeholder in the general label, and "<MainTrnName>" in the general component name. I find it hard to imagine anyone depending on those characters surviving. It still has to be checked whether other code reads the GeneralTab label directly, because such a reader would show the placeholder unfilled.

Tests should pin the entity manager template with the singular, the plural and both placeholders together, and the general label as null, as a plain word and with each placeholder. The null label must still report no default. For names, the general component should be checked with "<TrnName>", with "<MainTrnName>" and with both, each with the prefix setting on and off. One sub work-with case and one parallel case with two different names guard against the arguments being swapped.

Finally, the summary comment at the top describes placeholder filling only for object names, and the comment in the entity manager resolver mentions only the singular placeholder. Both would be incomplete, so they have to follow. The public resolver classes keep their names and signatures, and the new helper stays internal because only the resolvers need it. The settings themselves keep their shape; only the texts a user may write in them grow.

@@ -5,8 +5,10 @@
  * GarroTixSettings; the caption copies the description. Object-name resolvers climb from the
  * current element to the nearest element of Type "Transaction", read its "transaction" property,
  * strip the 9.0 prefix when the compatibility setting is on, and fill the "<MainTrnName>" and
- * "<TrnName>" placeholders of a template. GenerateGridSettingsResolver decides responsiveness by
- * the instance's web form defaults string.
+ * "<TrnName>" placeholders of a template. The entity manager description and the general tab
+ * label accept "<TrnDescription>" and "<TrnPluralDescription>". ResolverTemplates holds both sets
+ * of placeholders, so every setting of the same kind understands the same ones.
+ * GenerateGridSettingsResolver decides responsiveness by the instance's web form defaults string.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -69,9 +71,9 @@
 			var patternInstance = elementAttributes.Element.Instance as PatternInstance;
 			GarroTixSettings entityServicesSettings = GarroTixSettings.Get(patternInstance.Model);
 			
-			// Every "<TrnDescription>" in the template is replaced with the parent transaction's
-			// description.
-			value = entityServicesSettings.Template.EntityManagerDescription.Replace("<TrnDescription>", patternInstance.Parent.Description);
+			// "<TrnDescription>" and "<TrnPluralDescription>" in the template are replaced with the
+			// parent transaction's description, as it is and pluralized.
+			value = ResolverTemplates.FillDescription(patternInstance, entityServicesSettings.Template.EntityManagerDescription);
 			return value != null;		}
 		public string[] @GetDependencies()
 		{
@@ -114,7 +116,10 @@
 			var patternInstance = elementAttributes.Element.Instance as PatternInstance;
 			GarroTixSettings entityServicesSettings = GarroTixSettings.Get(patternInstance.Model);
 			
-			value = entityServicesSettings.Labels.GeneralTab;
+			// The label accepts the same placeholders as the entity manager description. A missing
+			// label stays null, so the method returns false and offers no default.
+			string generalTab = entityServicesSettings.Labels.GeneralTab;
+			value = generalTab == null ? null : ResolverTemplates.FillDescription(patternInstance, generalTab);
 			return value != null;		}
 		public string[] @GetDependencies()
 		{
@@ -134,18 +139,13 @@
 			string transactionName = GetTransactionElement(currentE).Attributes.GetPropertyValue<Transaction>("transaction")?.Name??string.Empty;
 			string relatedTransactionName = currentE.Attributes.GetPropertyValue<Transaction>("relatedTransaction")?.Name??string.Empty;
 			
-			// Prefix removal applies to both names, and only when
-			// Use90TransactionPrefixCompatibility is set.
-			if (entityServicesSettings.Objects.Use90TransactionPrefixCompatibility)
-			{
-				transactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(transactionName);
-				relatedTransactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(relatedTransactionName);
-			}
-			
-			// "<TrnName>" does not occur inside "<MainTrnName>", so the two replacements do not
-			// interfere; for example, "<MainTrnName><TrnName>WW" with Invoice and InvoiceLine
-			// gives "InvoiceInvoiceLineWW".
-			value = entityServicesSettings.Objects.SubWorkWith.Replace("<MainTrnName>", transactionName).Replace("<TrnName>", relatedTransactionName);
+			// For example, "<MainTrnName><TrnName>WW" with Invoice and InvoiceLine gives
+			// "InvoiceInvoiceLineWW".
+			value = ResolverTemplates.FillObjectName(
+				entityServicesSettings,
+				entityServicesSettings.Objects.SubWorkWith,
+				transactionName,
+				relatedTransactionName);
 			return true;		
 		}
 		
@@ -183,11 +183,13 @@
 				return true;
 			}
 			
-			if (entityServicesSettings.Objects.Use90TransactionPrefixCompatibility)
-			{
-				transactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(transactionName);
-			}
-			value = entityServicesSettings.Objects.GeneralComponent.Replace("<TrnName>", transactionName);
+			// A general component involves a single transaction, so "<MainTrnName>" and "<TrnName>"
+			// both stand for it.
+			value = ResolverTemplates.FillObjectName(
+				entityServicesSettings,
+				entityServicesSettings.Objects.GeneralComponent,
+				transactionName,
+				transactionName);
 			return true;		
 		}
 		
@@ -216,33 +218,77 @@
 			string transactionName = GetTransactionElement(currentE).Attributes.GetPropertyValue<Transaction>("transaction")?.Name??string.Empty;
 			string relatedTransactionName = currentE.Attributes.GetPropertyValue<Transaction>("relatedTransaction")?.Name??string.Empty;
 			
-			if (entityServicesSettings.Objects.Use90TransactionPrefixCompatibility)
-			{
+			// Same substitution as the sub work-with name, applied to the parallel transaction
+			// template.
+			value = ResolverTemplates.FillObjectName(
+				entityServicesSettings,
+				entityServicesSettings.Objects.ParalelTransactionComponent,
+				transactionName,
+				relatedTransactionName);
+			return true;		
+		}
+		
+		private PatternInstanceElement GetTransactionElement(PatternInstanceElement init)
+		{
+			PatternInstanceElement patternElement = init;
+			
+			while (patternElement != null && patternElement.Type != "Transaction")
+			{
+				patternElement = patternElement.Parent;
+			}
+			
+			return patternElement;
+		}
+		public string[] @GetDependencies()
+		{
+			            
+			return null;		}
+	} 
+	internal static class ResolverTemplates
+	{
+		private const string TrnDescriptionPlaceholder = "<TrnDescription>";
+		private const string TrnPluralDescriptionPlaceholder = "<TrnPluralDescription>";
+		private const string MainTrnNamePlaceholder = "<MainTrnName>";
+		private const string TrnNamePlaceholder = "<TrnName>";
+		
+		// Fills the placeholders of a description or label with the description of the transaction
+		// that owns the instance.
+		public static string FillDescription(PatternInstance patternInstance, string template)
+		{
+			string description = template;
+			
+			// The model is asked for the plural only when the template uses it. A parent without
+			// description passes an empty string to the pluralizer instead of null.
+			if (description.Contains(TrnPluralDescriptionPlaceholder))
+			{
+				string pluralDescription = patternInstance.Model.GetPluralDescription(patternInstance.Parent.Description ?? string.Empty);
+				description = description.Replace(TrnPluralDescriptionPlaceholder, pluralDescription);
+			}
+			
+			if (description.Contains(TrnDescriptionPlaceholder))
+			{
+				description = description.Replace(TrnDescriptionPlaceholder, patternInstance.Parent.Description);
+			}
+			
+			return description;
+		}
+		
+		// Fills the placeholders of an object name template. "<MainTrnName>" takes the name of the
+		// main transaction and "<TrnName>" the name of the transaction the object works with.
+		public static string FillObjectName(GarroTixSettings settings, string template, string mainTransactionName, string transactionName)
+		{
+			// Prefix removal applies to both names, and only when
+			// Use90TransactionPrefixCompatibility is set.
+			if (settings.Objects.Use90TransactionPrefixCompatibility)
+			{
+				mainTransactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(mainTransactionName);
 				transactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(transactionName);
-				relatedTransactionName = GeneXus90ConversionHelper.Remove90TransactionPrefix(relatedTransactionName);
-			}
-			
-			// Same substitution order as the sub work-with name, applied to the parallel
-			// transaction template.
-			value = entityServicesSettings.Objects.ParalelTransactionComponent.Replace("<MainTrnName>", transactionName).Replace("<TrnName>", relatedTransactionName);
-			return true;		
-		}
-		
-		private PatternInstanceElement GetTransactionElement(PatternInstanceElement init)
-		{
-			PatternInstanceElement patternElement = init;
-			
-			while (patternElement != null && patternElement.Type != "Transaction")
-			{
-				patternElement = patternElement.Parent;
-			}
-			
-			return patternElement;
-		}
-		public string[] @GetDependencies()
-		{
-			            
-			return null;		}
+			}
+			
+			// "<TrnName>" does not occur inside "<MainTrnName>", so the two replacements do not
+			// interfere.
+			return template.Replace(MainTrnNamePlaceholder, mainTransactionName).Replace(TrnNamePlaceholder, transactionName);
+		}
 	} 
 	public class GenerateGridSettingsResolver : GarmeLin.SELDAZO.Common.Resolvers.PatternGenerateGridSettingsResolver
 	{
